The zip helpers offer no control over how hard they compress. Every call, for text or for raw bytes, gets whatever the platform picks, so a caller who packs small payloads often cannot favour speed, and one who writes archives for keeping cannot state a preference either. Let callers choose one of the platform's standard compression levels when zipping a string, with or without naming an encoding, or a byte array, in both the blocking and the asynchronous form. Calls that name no level must keep compiling and keep the platform's default level, and the output must remain ordinary gzip data.

Both byte array methods build their stream with new GZipStream(outputStream, CompressionMode.Compress). That constructor says only that the stream compresses; it says nothing about effort. The string methods that take an encoding just turn the text into bytes and pass them on, so the limitation reaches them too. A caller who cares about speed or size has to leave these helpers and write the memory streams and the disposal order by hand.

That disposal order is the part I least want callers to copy. The comment in ZipAsync explains that the GZipStream must be disposed before the output is read, since disposing it writes the final block and footer, and the comment in Zip says the same of the trailer. Someone who rewrites this only to get a faster setting can easily produce a truncated archive. The setting belongs here, where the order is already right.

The platform already has the right vocabulary. GZipStream has a constructor that takes a stream and a CompressionLevel, and a stream built that way always compresses. The enum lives in System.IO.Compression, the same namespace as GZipStream and CompressionMode, so no new import is needed. I prefer it to a boolean such as "fast" or to a raw number, because a boolean hides the choice of no compression at all and a number would need a mapping that I would have to invent.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep most source callers working, but it would change the signatures that already compiled assemblies bind to. With overloads, Zip(this byte[] bytes) and ZipAsync(this byte[] bytes) keep their exact shape and simply forward with CompressionLevel.Optimal. The bodies with the streams move under the new signatures, so there is still only one copy of the stream handling for each form.

Optimal is the value to forward because it is the level the platform uses for a GZipStream opened with CompressionMode.Compress. These lines do not prove that, it is a fact about the library, so it deserves a test: zip a fixed array without a level and with Optimal, and compare each with what a GZipStream opened by mode alone writes. If some target runtime differed, the forwarded default would have to change, because callers who name nothing should notice nothing.

For text I want two additional shapes in each form: one with an encoding and a level, and one with only a level. The second uses Encoding.UTF8, which is probably also what the existing text method without an encoding uses; that has to be checked so the two agree. A string followed by an Encoding and a string followed by a CompressionLevel cannot be confused for any real argument. Only a bare default literal in second position becomes ambiguous, and that means a null encoding today, which already fails at encoding.GetBytes, so no working call is lost.

Take a byte array holding the letter a 1000 times. Today bytes.Zip() compresses it at the platform's default, to far fewer than 1000 bytes, and bytes.Zip(CompressionLevel.NoCompression) does not compile, because no overload accepts a level. Afterwards bytes.Zip() goes through the Optimal path and stays small, while the NoCompression call compiles and returns slightly more than 1000 bytes, the stored data plus the gzip header and trailer. For text, "hello".ZipAsync(CompressionLevel.Fastest) is a compile error today, since an enum is not an Encoding; afterwards it encodes to five bytes and compresses them at Fastest.

Error behaviour needs a moment of care in the asynchronous form. ZipAsync(this byte[] bytes) is an async method today, so a null array surfaces through the returned task. The new one-argument version is not async itself, but it does nothing except call the async overload, so the failure still arrives through the task and not at the call. A CompressionLevel outside the defined values is left to the GZipStream constructor to judge; a check of my own would only go stale if the platform gains another level.

Nothing should be needed on the decompressing side. The level affects how the compressor searches for matches, not the format, so any gzip reader can open the result without being told which level was used. That also means data already stored by callers stays readable and new data stays readable by other programs. No level has to be recorded alongside the bytes.

Tests should pin a round trip for each of Optimal, Fastest and NoCompression, through Zip and ZipAsync, for a byte array and for a string with non-ASCII characters. One more should show that the level really reaches the stream: on the repetitive 1000 byte array, NoCompression must come out longer than the input and Optimal much shorter. Without that comparison, an overload that silently dropped its argument would pass every round trip. I would not compare Fastest with Optimal by size, because on small inputs the two can legitimately be equal.

@@ -24,14 +24,39 @@
         }
 
         /// <summary>
+        /// "Zips" (Can compress/decompress if available) a string as UTF-8,
+        /// using the given compression level
+        /// </summary>
+        public static Task<byte[]> ZipAsync(this string input, CompressionLevel compressionLevel) {
+            return ZipAsync(input, Encoding.UTF8, compressionLevel);
+        }
+
+        /// <summary>
+        /// "Zips" (Can compress/decompress if available) a string,
+        /// using the given compression level
+        /// </summary>
+        public static Task<byte[]> ZipAsync(this string input, Encoding encoding, CompressionLevel compressionLevel) {
+            return ZipAsync(encoding.GetBytes(input), compressionLevel);
+        }
+
+        /// <summary>
         /// "Zips" (Can compress/decompress if available) a byte array
         /// </summary>
-        public static async Task<byte[]> ZipAsync(this byte[] bytes) {
+        public static Task<byte[]> ZipAsync(this byte[] bytes) {
+            // Optimal is the level a GZipStream uses when it is only given CompressionMode.Compress.
+            return ZipAsync(bytes, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// "Zips" (Can compress/decompress if available) a byte array,
+        /// using the given compression level
+        /// </summary>
+        public static async Task<byte[]> ZipAsync(this byte[] bytes, CompressionLevel compressionLevel) {
             using (MemoryStream inputStream = new MemoryStream(bytes)) {
                 using (MemoryStream outputStream = new MemoryStream()) {
                     // Disposing the GZipStream also disposes outputStream, so the outer using only
                     // repeats that disposal.
-                    using (GZipStream gZipStream = new GZipStream(outputStream, CompressionMode.Compress)) {
+                    using (GZipStream gZipStream = new GZipStream(outputStream, compressionLevel)) {
                         // The GZipStream must be disposed before reading the output, because
                         // disposing it writes the final compressed block and footer; reading
                         // earlier would give a truncated archive.
@@ -60,12 +85,37 @@
         }
 
         /// <summary>
+        /// "Zips" (Can compress/decompress if available) a string as UTF-8,
+        /// using the given compression level
+        /// </summary>
+        public static byte[] Zip(this string input, CompressionLevel compressionLevel) {
+            return Zip(input, Encoding.UTF8, compressionLevel);
+        }
+
+        /// <summary>
+        /// "Zips" (Can compress/decompress if available) a string,
+        /// using the given compression level
+        /// </summary>
+        public static byte[] Zip(this string input, Encoding encoding, CompressionLevel compressionLevel) {
+            return Zip(encoding.GetBytes(input), compressionLevel);
+        }
+
+        /// <summary>
         /// "Zips" (Can compress/decompress if available) a byte array
         /// </summary>
         public static byte[] Zip(this byte[] bytes) {
+            // Same default level as the async version.
+            return Zip(bytes, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// "Zips" (Can compress/decompress if available) a byte array,
+        /// using the given compression level
+        /// </summary>
+        public static byte[] Zip(this byte[] bytes, CompressionLevel compressionLevel) {
             using (MemoryStream inputStream = new MemoryStream(bytes)) {
                 using (MemoryStream outputStream = new MemoryStream()) {
-                    using (GZipStream gZipStream = new GZipStream(outputStream, CompressionMode.Compress)) {
+                    using (GZipStream gZipStream = new GZipStream(outputStream, compressionLevel)) {
                         // Same order as the async version: the copy finishes and the GZipStream is
                         // closed before ToArray, or the trailer would be missing.
                         inputStream.CopyTo(gZipStream);
